The address/domain list dialog has no way to change an entry that is already in the list. To fix a typo, the user has to remove the entry, retype the whole address and add it again. The retyped entry then lands at the top of the list instead of where it was.

The user should be able to pick an entry with an Edit button, a double-click or F2, change it in the text box, and put it back in the same position. The changed text must pass the same validation as new entries. Leaving the box without confirming must keep the old value.

Today the dialog offers only two operations on the list. AddBtn_Click runs the text box through m_clid.Validate and inserts the result at index 0. RemoveBtn_Click deletes the selected entry and moves the selection to a neighbour. To correct one entry in a list of, say, a.example.org, b.exmple.org and c.example.org, the user selects the second entry and removes it, then retypes the whole value and presses Add. The list ends up as b.example.org, a.example.org, c.example.org. The entry has moved and the user had to type the full address again. The list order is kept when it is copied out in OKBtn_Click, so that move is a visible side effect of what should be a simple correction.

I want an edit mode driven by the existing text box and Add button rather than a second input control. The box already has MaxLength taken from m_clid.TextMaxLen. Add already runs Validate and writes back the text Validate returns. If I edit through the box, a changed entry is checked exactly like a new one and I reuse the rejection behaviour, where the box keeps the text and regains focus. An in-place label edit on the ListBox is not available for a plain ListBox, and a separate prompt dialog would duplicate the validation wiring.

There are two ways to do the edit itself. The simplest is to remove the entry and drop its text into the box, which is Remove followed by a copy. That has a bad failure mode. If the user then clicks OK with the mouse, EmailDomainsEdit is not focused, so OKBtn_Click does not call AddBtn_Click, and the entry is silently gone from the accepted list. So I leave the entry in the list while it is being edited and only remember which PhraseEntry it is in a new field, m_editentry. If nothing confirms the change, the old value is still there and OK copies it as before.

When Add succeeds, a small helper, FindEditEntry, locates the remembered entry. If it is still in the list, the new PhraseEntry replaces it at that index and that index becomes the selection; otherwise the new entry goes to the top as it does today. I compare with object.ReferenceEquals rather than Items.IndexOf. IndexOf goes through Equals, and if PhraseEntry probably compares by phrase, a duplicate value elsewhere in the list would be matched first. The helper loops over the items the same way OKBtn_Click does.

With the example above, the user selects b.exmple.org and presses Edit. The box shows b.exmple.org with the text selected and the Add button reads Update. After correcting the text and pressing Enter, OKBtn_Click sees the focused box with pending text and calls AddBtn_Click. The list becomes a.example.org, b.example.org, c.example.org, with index 1 selected and the box cleared. A fresh Add with no entry being edited still inserts at index 0, so the AddAll-style flow that types into EmailDomainsEdit and presses Add keeps its current result.

Changing the Add button's caption is the only cue that the next Add replaces an entry instead of inserting one. I use "&Update" rather than something like "&Replace", because R is already the mnemonic for "&Remove". E for "&Edit" does not clash with the existing A, R, C, O and L mnemonics. A private EndEdit helper clears m_editentry and puts "&Add" back, so the caption and the state cannot drift apart.

Several things must end the edit. A successful Add ends it in both branches. RemoveBtn_Click ends it when the entry being removed is the one being edited. I check this before RemoveAt, while Items[pos] still refers to it. Without that, the caption would keep saying Update while the next Add quietly inserts at the top. The box text is left alone in that case, so the user can still add it as a new entry. A rejected Validate does not end the edit, because the user is expected to fix the text and try again.

Picking a different entry while one is already being edited simply switches m_editentry and overwrites the box. The first entry is untouched in the list, so nothing is lost except unconfirmed typing. I accept that, because choosing Edit is an explicit action. Edit with no selection does nothing except return focus to the list, which mirrors how RemoveBtn_Click does nothing for index -1.

Three triggers lead to the same handler. The new Edit button is the visible one. EmailDomainsList_KeyDown gains an F2 branch next to the Delete branch and marks it handled in the same way. A DoubleClick handler on the list covers mouse users. Double-clicking empty space below the items acts on whatever is still selected, which is ordinary ListBox behaviour and harmless here.

Adding the button touches several spots in the form's code. There is the field declaration, the construction, a property block in the same shape as RemoveBtn's, and a Controls.Add call. I place the button at (312, 120), below Remove at y 88 and still beside the list, which reaches y 160, so the form size does not change. For keyboard order I give it TabIndex 6, right after Remove's 5, and shift OK from 6 to 7 and Cancel from 7 to 8. The tab order then runs through the side buttons before the dialog buttons.

The OK handler's logic needs nothing new. Enter with pending text still routes to AddBtn_Click, which now replaces the entry when one is being edited. Its comment does need to say that, or it will claim Enter always adds. The file header says the form checks each new entry and lets the user add and remove entries. I widen that to cover changed entries and editing.

Nothing outside the form changes. EmailDomainsCLID still seeds the dialog through AddressDomainsList and reads the array back only on DialogResult.OK. The copy loop in OKBtn_Click still casts every item to PhraseEntry, which stays true because replacements are PhraseEntry too. The empty-list check is unaffected, so the test that types an empty string and clicks OK still gets the error message and an open dialog.

Tests should cover the in-place replacement. Seed three entries, select the middle one, trigger Edit, change the text and press Add. Expect the same three positions with the new value in the middle, and that middle entry selected. A second test should trigger Edit, then click OK without confirming, and expect the original value in the accepted array. A third should trigger Edit, remove that entry, then press Add. It should expect the text inserted at the top and the button caption back to Add. A fourth should check that invalid text during an edit leaves the list unchanged and the button still reading Update.

@@ -2,7 +2,8 @@
  * Provides the address-or-domain list condition and its editing dialog. EmailDomainsCLID keeps the
  * list as a string array, loads it from and writes it to a record's optional collection, and opens
  * EmailDomainsForm seeded with the current list when its properties are shown. The form checks
- * each new entry through the owning item's Validate and lets the user add and remove entries. On
+ * each new or changed entry through the owning item's Validate and lets the user add, edit in
+ * place and remove entries. On
  * OK it copies the list into an array, which the item reads after the dialog closes.
  */
 using System;
@@ -28,6 +29,7 @@
 
 		private System.Windows.Forms.Button AddBtn;
 		private System.Windows.Forms.Button RemoveBtn;
+		private System.Windows.Forms.Button EditBtn;
 		
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Button OKBtn;
@@ -41,6 +43,12 @@
 		/// entry.
 		/// </summary>
 		private ClickListItemData m_clid = null;
+
+		/// <summary>
+		/// The list entry whose text is in the box for changing, or null while Add inserts new
+		/// entries. The entry stays in the list until Add replaces it.
+		/// </summary>
+		private PhraseEntry m_editentry = null;
 
 		/// <summary>
 		/// Stays null until OK succeeds.
@@ -88,6 +96,7 @@
 			this.EmailDomainsList = new System.Windows.Forms.ListBox();
 			this.EmailDomainsListLabel = new System.Windows.Forms.Label();
 			this.RemoveBtn = new System.Windows.Forms.Button();
+			this.EditBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -126,6 +135,7 @@
 			this.EmailDomainsList.Size = new System.Drawing.Size(288, 88);
 			this.EmailDomainsList.TabIndex = 4;
 			this.EmailDomainsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EmailDomainsList_KeyDown);
+			this.EmailDomainsList.DoubleClick += new System.EventHandler(this.EmailDomainsList_DoubleClick);
 			// 
 			// EmailDomainsListLabel
 			// 
@@ -145,6 +155,16 @@
 			this.RemoveBtn.Text = "&Remove";
 			this.RemoveBtn.Click += new System.EventHandler(this.RemoveBtn_Click);
 			// 
+			// EditBtn
+			// 
+			this.EditBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.EditBtn.Location = new System.Drawing.Point(312, 120);
+			this.EditBtn.Name = "EditBtn";
+			this.EditBtn.Size = new System.Drawing.Size(90, 24);
+			this.EditBtn.TabIndex = 6;
+			this.EditBtn.Text = "&Edit";
+			this.EditBtn.Click += new System.EventHandler(this.EditBtn_Click);
+			// 
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -152,7 +172,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(312, 168);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(90, 24);
-			this.CancelBtn.TabIndex = 7;
+			this.CancelBtn.TabIndex = 8;
 			this.CancelBtn.Text = "&Cancel";
 			// 
 			// OKBtn
@@ -161,7 +181,7 @@
 			this.OKBtn.Location = new System.Drawing.Point(216, 168);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(90, 24);
-			this.OKBtn.TabIndex = 6;
+			this.OKBtn.TabIndex = 7;
 			this.OKBtn.Text = "&OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
@@ -177,6 +197,7 @@
 			this.Controls.Add(this.EmailDomainsEdit);
 			this.Controls.Add(this.EmailDomainsListLabel);
 			this.Controls.Add(this.RemoveBtn);
+			this.Controls.Add(this.EditBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Font = new System.Drawing.Font("Arial", 8.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -210,8 +231,20 @@
 				if (!valid)
 					return;
 
-				// New entries go to the top of the list.
-				EmailDomainsList.Items.Insert(0,new PhraseEntry(EmailDomainsEdit.Text.Trim()));
+				PhraseEntry entry = new PhraseEntry(EmailDomainsEdit.Text.Trim());
+				int editpos = FindEditEntry();
+				if (editpos >= 0)
+				{
+					// An entry being edited is replaced where it stands and stays selected.
+					EmailDomainsList.Items[editpos] = entry;
+					EmailDomainsList.SelectedIndex = editpos;
+				}
+				else
+				{
+					// New entries go to the top of the list.
+					EmailDomainsList.Items.Insert(0,entry);
+				}
+				EndEdit();
 				EmailDomainsEdit.Text = string.Empty;
 			}
 			finally
@@ -231,6 +264,9 @@
 				int pos = EmailDomainsList.SelectedIndex;
 				if (pos >= 0)
 				{
+					// Removing the entry being edited turns the box back to adding a new entry.
+					if (object.ReferenceEquals(EmailDomainsList.Items[pos], m_editentry))
+						EndEdit();
 					EmailDomainsList.Items.RemoveAt(pos);
 					int last = EmailDomainsList.Items.Count - 1;
 					if (last >= 0)
@@ -254,12 +290,65 @@
 				RemoveBtn_Click(sender,e);
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				EditBtn_Click(sender,e);
+				e.Handled = true;
+			}
+		}
+
+		private void EmailDomainsList_DoubleClick(object sender, System.EventArgs e)
+		{
+			EditBtn_Click(sender,e);
+		}
+
+		private void EditBtn_Click(object sender, System.EventArgs e)
+		{
+			// The selected entry's text goes into the box, and the next Add puts the changed
+			// text back in its place. The entry stays in the list until then, so leaving the
+			// box without adding keeps the old value.
+			int pos = EmailDomainsList.SelectedIndex;
+			if (pos < 0)
+			{
+				EmailDomainsList.Focus();
+				return;
+			}
+
+			m_editentry = (PhraseEntry) EmailDomainsList.Items[pos];
+			AddBtn.Text = "&Update";
+			EmailDomainsEdit.Text = m_editentry.Phrase;
+			EmailDomainsEdit.Focus();
+			EmailDomainsEdit.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the list position of the entry being edited, or -1 when no entry is being
+		/// edited or it is no longer in the list. Matches by reference, so an equal phrase
+		/// elsewhere in the list is not taken for it.
+		/// </summary>
+		private int FindEditEntry()
+		{
+			if (m_editentry == null)
+				return -1;
+
+			for(int ic = 0;ic < EmailDomainsList.Items.Count;ic++)
+			{
+				if (object.ReferenceEquals(EmailDomainsList.Items[ic], m_editentry))
+					return ic;
+			}
+			return -1;
+		}
+
+		private void EndEdit()
+		{
+			m_editentry = null;
+			AddBtn.Text = "&Add";
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// OK is the AcceptButton, so pressing Enter while text is pending in the box adds that
-			// text instead of closing the dialog.
+			// text, or puts it in place of the entry being edited, instead of closing the dialog.
 			if (EmailDomainsEdit.Focused && EmailDomainsEdit.Text.Trim() != String.Empty)
 			{
 				AddBtn_Click(sender,e);
